The Size recorded for an embedded file cannot be trusted in two cases. When metadata is updated from a file longer than an int can count, Size ends up negative or, worse, a believable but wrong number. When an embedded file is built from a byte array in a soup, Size is left empty even though the length is plainly known. Size should be either the true length before compression or unset, never a false value, and byte data added to a soup should have its Size recorded. Ordinary files must keep the Size they get today.

Size is a nullable int backed by the S entry, and it is meant to tell a reader how many bytes the embedded file holds. Null already has a clear meaning there, since the getter returns it when the entry is absent. So the property can already say "not known"; the trouble is that two paths through the class do not use it honestly. One writes a number that may be false, and the other says "not known" when the number is at hand.

The false number comes from UpdateMetadata. It takes the Length of a FileInfo, which is a long, and casts it straight to int. In C#'s default unchecked context that cast keeps only the low 32 bits. A file of 3,000,000,000 bytes gives -1294967296, which at least looks broken. A file of 4,294,967,396 bytes gives 100, which looks perfectly fine and is wrong by four gigabytes. Nothing downstream can tell that second value from a genuine one.

The missing number comes from the constructor that takes a byte array. Its comment explains that no path is available, so Size and the dates stay unset. That is sound for the dates, because an array carries none. It does not hold for Size, because data.Length is exactly the figure wanted. The constructor then calls CompressFlate, after which the stored length is no longer the length of the data, so construction is the cheapest moment to record it.

For the oversized file I want Size to become null. Clamping to int.MaxValue would merely swap one false figure for another. Throwing would stop UpdateMetadata from setting the dates, which are still correct whatever the length. Widening the property to long? would be the fullest answer, but it changes the type of a public member, and code that assigns Size to an int? would stop compiling. Null fits the existing contract and costs callers nothing.

Assigning null also matters when UpdateMetadata runs on an object that already has a Size. If I skipped the assignment for a long file, the length of some earlier file would stay behind next to the new dates. The method already clears the whole set of entries for a null path, so clearing Size when it cannot be expressed follows the same habit. I keep the assignment unconditional and let the converted value decide.

The rule goes into one small private conversion, LengthToSize, which takes a long and gives back the int or null. The comparison is strictly greater than int.MaxValue, so a file of 2,147,483,647 bytes still records its length, and one byte more gives null where today it gives -2147483648. With the new lines both the 3,000,000,000 and the 4,294,967,396 byte files give null. A file of 5,000 bytes gives 5000 before and after. An array length always fits in an int, so the byte constructor does not need the check, but sending it through the same conversion keeps a single statement of how a length becomes a Size.

In the byte constructor I record Size only when a soup is passed. The documentation of UpdateMetadata says the object must belong to an ObjectSoup or an exception is thrown, and the Size setter probably shares that need. Setting it without a soup could make a construction fail that works today, so that case keeps Size unset and the documentation says so. I also leave Size alone when the array is null. What the base constructor does with a null array still has to be checked, but whatever it does, I do not want the new assignment to be a fresh place to fail.

With a soup and an array of 1,024 bytes, Size is null today and becomes 1024. An empty array becomes 0, which is a real answer and distinct from unset. A caller will notice this: documents built from byte data gain an S entry they did not have before. A caller who sets Size after construction still overwrites the value, and the dates remain unset as they are now. File specifications build their embedded files from a soup and a path, so for files of ordinary length they get the same Size as before.

Several comments have to follow the behaviour. The path constructor says Size is the file length, which now needs the exception for a file too long for an int. The byte constructor's comment must speak of the dates alone. The descriptions of UpdateMetadata and Size should state when null is to be expected. Documents already saved with a wrapped value are a separate matter: the getter still returns what is stored, because a wrapped positive number cannot be recognised as wrong.

Tests should pin down the byte constructor with a soup for a small and an empty array, and confirm that Size still reports the original length after compression. Without a soup, construction should behave as it does now. For long files, a sparse file just above int.MaxValue passed to UpdateMetadata on an object with an earlier Size should leave Size null and both dates set. A file of exactly int.MaxValue bytes is worth covering too, since that is where an off-by-one in the comparison would hide.

@@ -49,7 +49,7 @@
 			// part of an ObjectSoup.
 			if (soup != null) { soup.Add(this); }
 			// Metadata is read from the file on disk before compression, so Size is the file
-			// length, not the stored length.
+			// length, not the stored length. A file too long for an int leaves Size unset.
 			this.UpdateMetadata(path);
 			this.CompressFlate();
 		}
@@ -59,13 +59,24 @@
 		/// </summary>
 		/// <param name="soup">An options ObjectSoup. If non-null the element will be adding to the soup. If not, don't forget to do it at a later time.</param>
 		/// <param name="data">The binary data - a verbatim copy will be made.</param>
+		/// <remarks>
+		/// If a soup is supplied then Size is set to the length of the data. Without a soup Size is left unset 
+		/// and should be assigned after the element has been added to one.
+		/// </remarks>
         [ColModel.Category("Settings")]
         [ColModel.Description("EmbeddedFile constructor.")]
 		public EmbeddedFile(ObjectSoup soup, byte[] data) 
 			: base (data,AtomResourceNames.kEmbeddedFile)
 		{
-			if (soup != null) { soup.Add(this); }
-			// No path is available here, so Size and dates stay unset unless UpdateMetadata is
+			if (soup != null)
+			{
+				soup.Add(this);
+				// Size is the length of the data as supplied, not the stored length after
+				// compression. As with UpdateMetadata, it is only set once the object is part
+				// of an ObjectSoup.
+				if (data != null) { this.Size = LengthToSize(data.Length); }
+			}
+			// No path is available here, so the dates stay unset unless UpdateMetadata is
 			// called.
 			this.CompressFlate();
 		}
@@ -84,8 +95,24 @@
 
 
 		/// <summary>
+		/// Convert a length in bytes to the value to be held in Size.
+		/// </summary>
+		/// <param name="length">The length of the data before compression.</param>
+		/// <returns>The length, or null if it is too long to be held as an int.</returns>
+		private static int? LengthToSize(long length)
+		{
+			// A plain cast would wrap, giving a negative size or a believable but wrong one.
+			if (length > int.MaxValue) { return null; }
+			return (int)length;
+		}
+
+		/// <summary>
 		/// Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
 		/// </summary>
+		/// <remarks>
+		/// If the file is longer than int.MaxValue bytes then Size is cleared, because it cannot hold the true length. 
+		/// The other properties are updated as usual.
+		/// </remarks>
 		/// <param name="path">The path to the file to be embedded.</param>
         [ColModel.Category("Settings")]
         [ColModel.Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
@@ -104,8 +131,9 @@
 				return;
 			}
 			FileInfo info = new FileInfo(path);
-			// Length is a long, cast to int for the S entry.
-			this.Size = (int)info.Length;
+			// Length is a long but Size is an int, so a file that is too long clears Size. This
+			// also stops the length of an earlier file from being left behind.
+			this.Size = LengthToSize(info.Length);
 			// Local times from the file system, matching the local-time note on the date
 			// properties.
 			this.CreationDate = info.CreationTime;
@@ -130,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Optionally holds the size of the embedded file in bytes.
+		/// Optionally holds the size of the embedded file in bytes. This is the length of the data before compression.
+		/// The constructors and UpdateMetadata leave it null rather than record a length which does not fit in an int.
 		/// </summary>
         [ColModel.Category("Settings")]
         [ColModel.Description("The size of the embedded file.")]
